The fail and win panels can be opened from code but never closed, and the fail panel can only ever appear once. Once it has shown, every later failure is ignored, even if the player has gone back to driving. The pause panel also has a timing flaw. If it is closed and reopened within its hide delay, the delayed deactivation from the close still fires and hides the panel the player just opened.

Wanted: the fail and win panels can be closed the same way pause is. The fail panel can show again on a later failure. Reopening any of the three panels is never undone by an earlier close.

Today the pause panel is the only one of these three overlays with both an open and a close. OpenPause activates `pause` and plays the "Pause" show tween. ClosePause posts the FreashCtrl notification, plays the "Pause" hide tween, and uses DOVirtual.DelayedCall to deactivate `pause` after 0.5 s, so the tween has time to play. OpenFail and OpenWin only open. OpenFail is also guarded by `isShowFail`, which it sets to true after showing the panel. The field's own comment says this class never clears it, so after the first failure OpenFail does nothing for the rest of the scene.

Here is a concrete case. The game rule calls OpenFail after an accident, which sets `isShowFail` to true and activates `fail`. If the player is then put back on the road and crashes again, OpenFail finds `isShowFail` true and returns without showing anything. Nothing in the UI controller can undo that. The win panel has the opposite shape: OpenWin has no guard, but there is no way to dismiss it with its hide tween the way pause is dismissed.

The pause race comes from the DelayedCall result being thrown away. Say ClosePause runs at t = 0 and OpenPause at t = 0.2. OpenPause activates `pause` and plays the show tween. At t = 0.5 the pending callback still runs `pause.SetActive(false)`, and the freshly opened pause panel vanishes. Adding close methods for fail and win with the same pattern would copy this race into them, so it should be fixed together.

My plan is to keep the tween returned by each close's DelayedCall in a private field, one each for pause, fail and win. Each open method kills its panel's pending call before activating the panel. I will move the shared close sequence into one private helper. It plays the named hide tween, schedules the deactivation after the same 0.5 s, and returns the tween so the caller can store it. ClosePause keeps its FreashCtrl post first, then uses the helper, so its visible order stays the same. The 0.5 s becomes a named constant instead of a bare literal. The comment that explained it moves onto the constant, since the inline comment in ClosePause goes away with the code it described.

Another option is to make isShowFail's reset public and leave closing to whoever owns the panel. That would spread the tween name and the delay across callers and would not fix the race. It is better to keep opening and closing side by side in this class, as pause already is.

CloseFail does nothing unless `isShowFail` is true, which mirrors the guard in OpenFail. When the panel is showing, CloseFail posts FreashCtrl like ClosePause, hides through the helper and clears `isShowFail`, so the next OpenFail shows the panel again. CloseWin has no flag to respect. It posts FreashCtrl and hides the "win" panel through the helper. Both close methods post the notification because, like closing pause, they hand control back to the driving screen. The hide tweens use the names "Fail" and "win", the same strings the show tweens already use. That UITween has hide tweens registered under those names still has to be checked, though it is probably so, since pause pairs its show and hide under one name.

Cancelling needs care. A pending call may already have fired or been killed, so the cancel helper checks that the stored tween is non-null and still active with DOTween's IsActive before calling Kill, then clears the field. An open without any earlier close finds a null field and does nothing extra. An open long after a close finds a finished tween that is no longer active, and also does nothing extra. Calling close twice overwrites the stored tween. The earlier call still fires, but it only deactivates a panel that is already going away, so the result is the same.

For callers, OpenPause, ClosePause, OpenFail and OpenWin keep their names, signatures and results. The game rule calls OpenFail, OpenWin, OpenPause and ClosePause, and every one of those calls still gets the same panels and tweens. The only visible difference is that a close followed quickly by an open no longer ends with the panel hidden. `isShowFail` stays a public field with the same meaning while the panel is up, so code reading it is unaffected. Its comment has to change, because CloseFail now clears it.

With the new lines, the same sequences give different results. Calling OpenFail, then CloseFail, then OpenFail leaves `fail` active with `isShowFail` true after the second open, where today the second open does nothing. It stays active after more than 0.5 s, because the second open killed the deactivation the close had scheduled. Calling ClosePause at t = 0 and OpenPause at t = 0.2 leaves `pause` active at t = 0.5 and beyond.

A test should check these points after advancing time past the hide delay. OpenFail, CloseFail, OpenFail ends with the fail panel active. CloseFail on its own, before any OpenFail, changes nothing and posts no notification. Close followed by a quick open leaves the pause and win panels active. A close with no reopen still deactivates the panel after the delay, just as ClosePause does today.

@@ -30,6 +30,12 @@
     public GameObject win;
     public GameObject fail;
 
+    // Delayed deactivation calls left pending by the close methods. Reopening a panel kills its
+    // call, so a late SetActive(false) cannot hide the panel that was just shown.
+    Tween pauseHideCall;
+    Tween failHideCall;
+    Tween winHideCall;
+
     public Text starBonue;
     public Text timeBonus;
     public Text goodsBonus;
@@ -42,7 +48,7 @@
     public GameObject blackmask;
 
     /// <summary>
-    /// Set by OpenFail after it shows the panel, so later calls do nothing; this class never clears
+    /// Set by OpenFail after it shows the panel, so later calls do nothing until CloseFail clears
     /// it.
     /// </summary>
     public bool isShowFail;
@@ -296,6 +302,7 @@
     /// </summary>
     public void OpenPause()
     {
+        CancelPendingHide(ref pauseHideCall);
         pause.SetActive(true);
 
         UITween.ShowTween("Pause");
@@ -307,12 +314,7 @@
     public void ClosePause()
     {
         FreashCtrl();
-        UITween.HideTween("Pause");
-        // The hide tween gets 0.5 s to play before the panel is deactivated.
-        DOVirtual.DelayedCall(0.5f, delegate
-        {
-            pause.SetActive(false);
-        });
+        pauseHideCall = HidePanelAfterTween(pause, "Pause");
     }
 
     /// <summary>
@@ -322,12 +324,28 @@
     {
         if (!isShowFail)
         {
+            CancelPendingHide(ref failHideCall);
             fail.SetActive(true);
             UITween.ShowTween("Fail");
             isShowFail = true;
         }
     }
 
+    /// <summary>
+    /// 关闭失败面板
+    /// Does nothing unless the fail panel is showing. Clearing isShowFail lets OpenFail show the
+    /// panel again on a later failure.
+    /// </summary>
+    public void CloseFail()
+    {
+        if (isShowFail)
+        {
+            FreashCtrl();
+            failHideCall = HidePanelAfterTween(fail, "Fail");
+            isShowFail = false;
+        }
+    }
+
     public void FreashCtrl()
     {
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashCtrl");
@@ -338,8 +356,18 @@
     public void OpenWin()
     {
         Debug.Log(">>>>>>>>>OpenWin");
+        CancelPendingHide(ref winHideCall);
         win.SetActive(true);
         UITween.ShowTween("win");
+    }
+
+    /// <summary>
+    /// 关闭胜利面板
+    /// </summary>
+    public void CloseWin()
+    {
+        FreashCtrl();
+        winHideCall = HidePanelAfterTween(win, "win");
     }
 
     /// <summary>
@@ -482,6 +510,36 @@
         });
     }
 
+    /// <summary>
+    /// Seconds a panel's hide tween gets to play before the panel is deactivated.
+    /// </summary>
+    const float panelHideDelay = 0.5f;
+
+    /// <summary>
+    /// Plays the named hide tween, then deactivates the panel after panelHideDelay. The returned
+    /// call is kept by the caller so a reopen before it fires can cancel it.
+    /// </summary>
+    Tween HidePanelAfterTween(GameObject panel, string tweenName)
+    {
+        UITween.HideTween(tweenName);
+        return DOVirtual.DelayedCall(panelHideDelay, delegate
+        {
+            panel.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Kills a pending deactivation call if it has not fired yet.
+    /// </summary>
+    void CancelPendingHide(ref Tween hideCall)
+    {
+        if (hideCall != null && hideCall.IsActive())
+        {
+            hideCall.Kill();
+        }
+        hideCall = null;
+    }
+
     public OiShowlPanel oilShowObj;
 
     public ShowRewardInfoFill showReward;
